Every placeholder the scene makes looks and sounds the same. Each look gets its own material, but all of them are plain default white, so the ninja's eye, face and fur, the five coin values, the bomb and the backgrounds cannot be told apart. Both cursor images are the same white block, and the texture pixels are never applied. Every sound is one silent sample, and every particle effect and popup keeps its default colour. The placeholders should differ visibly, and each sound should be a short, distinct beep, so the game can be followed while testing. Music should stay silent.

The scene is built entirely from placeholder art. `Build` sets `Host.placeholder = Placeholder` before anything else, and every `Resources.Load` then comes back through that function. `Look` loads "Material/" plus the object's own name, `Art` loads "Texture/..." for the cursor and the new-record image, and the sound and music components presumably load "Sound/..." and "Music/..." paths the same way. `Placeholder` strips the first folder to get a name and then makes one of three things. For a material it makes a bare `Material` with the Standard shader. For a sound or music path it makes a one-sample `AudioClip`. For a texture it makes a 128 by 32 texture filled with `Color.white`.

The comment in `Look` says each look gets its own placeholder material, which suggests the intent was for looks to be distinguishable. In practice they are not. Every material has the Standard shader's default white. A ninja built from Eye, Face and Fur reads as one white lump. Coin_0001 and Coin_1000 look identical, even though the whole point of the five coin prefabs is that their values differ. The bomb looks like a coin, and the backgrounds BG, BG_Title and Deep are indistinguishable. The `MovieCursor` gets Cursor and CursorPush, two textures that are the same white block, so the pushed state never shows.

There is a second problem in the texture branch. It calls `tex.SetPixels(white)` but never `tex.Apply()`. In Unity, SetPixels only changes the CPU-side copy, and nothing reaches the GPU until Apply is called. So even the white fill is probably not what gets drawn, and the texture shows whatever a fresh Texture2D starts with. Whatever colours I give textures, Apply has to follow SetPixels.

Sounds have the same blindness. A one-sample clip at 44100 Hz is silent, so during testing nothing tells me whether a hit, a coin pickup or an explosion fired. The particle objects from `Effect` carry a default `ParticleSystem`, and the popups from `Popup` carry a default `GUIText`. Each of those is the same colour as every other.

The fix is to give every placeholder a colour, or a pitch, that depends on its name. The name is already computed in `Placeholder` (`nam`), and `Effect` and `Popup` receive theirs as parameters. That makes the name the natural key. I want two layers. The first is a table of hand-picked colours for the pieces that matter most when watching play: the ninja parts, the five coin values in clearly separate hues (brown, grey, green, blue, gold), the bomb in near-black, the three backgrounds, the two cursor states, the new-record image, the name plate, signboard, head mark, shadow, and a few effects such as Blood and Spark. The second covers any name not in the table, which gets a colour worked out from its letters. That way new art, the nine countdown particles and the damage effects also differ, without anyone having to list them.

For the derived colour I don't want `string.GetHashCode`, because it is not guaranteed to be stable across runtimes, and a placeholder that changes colour between runs defeats the purpose. A small private hash that multiplies by 31 and adds each character, unchecked, is stable and cheap. Each colour channel takes one byte of it and is mapped into 0.3 to 1, so no derived colour is too dark to see against the dark "Deep" background. I considered `Color.HSVToRGB` for nicer hues, but the file targets an era with `GUITexture` and `GUIText`. Plain `new Color(r, g, b)` avoids any doubt about which Unity version provides it.

The coin escapes need care. `Prefabs` registers "CoinGet_0001" and the rest through `Escape`, which goes through `Look`, so their materials are "Material/CoinGet_0001" and so on. The escape should match the coin it came from. Rather than list ten coin entries, the lookup replaces "CoinGet_" with "Coin_" before searching the table, so CoinGet_0010 finds Coin_0010's green. EscapeBomb and NinjaIntro do not follow that pattern, so they get their own entries with the Bomb and Ninja colours.

For textures, the fill becomes the name's colour, with a frame two pixels wide at half brightness. That makes the edges of an image visible even where the fill is close to its surroundings. The frame is built as a new colour from halved r, g and b, not as `fill * 0.5f`, because multiplying a Color also halves its alpha. Then comes Apply. The size stays 128 by 32, because the cursor and raw-image code may well rely on the texture's dimensions, and changing that is not part of this job.

For sounds, a short tone replaces the single sample. It lasts 0.1 seconds (4410 samples at 44100 Hz), at amplitude 0.25, with a linear fade to zero so it ends without a click. Its pitch is one of 24 semitones starting at 220 Hz, chosen by the hash, which puts the highest at 220 times 2 to the power 23/12, about 831 Hz. The hash can be negative, and `%` in C# keeps the sign, so the step is taken as `(h % 24 + 24) % 24` to land in 0 to 23. Music is the exception. A music track loops, and a looping beep would drown out the very sounds I want to tell apart, so music keeps its silent one-sample clip. That needs the current combined `Sound/ || Music/` condition to become two branches.

Particle effects get their start colour from the same function, via `startColor` on the freshly added `ParticleSystem`. Popups get it through `GUIText.color`. I add Combo and ComboPraise to the table in two different colours, so the combo count and the praise are easy to tell apart. The UI `Text` objects are left alone, because their strings already tell them apart.

Two examples show the effect. Today "Material/Coin_0100" gives a Standard material named "Coin_0100" in default white. Afterwards it gives the same material with colour (0.3, 0.5, 1). "Texture/CursorPush" today gives a 128 by 32 texture that was filled white but never applied. Afterwards it is filled with (1, 0.6, 0.2), framed in (0.5, 0.3, 0.1), and applied. The object's name is still "CursorPush" in both cases.

Some things stay exactly as they are. A path under any other folder still returns null, since none of the branches match. A path with no '/' still keeps its whole name, and still returns null. The art's `name` is still set from `nam`, so anything that finds assets by name is unaffected. Nothing about registration, layers, tags or layout is touched. The colour table is a static readonly dictionary, initialised before `Build` runs, which means before `Placeholder` can first be called. The table needs `System.Collections.Generic`, so that import is added.

A test should pin down a few things. Two calls for the same name give the same colour and tone. Coin_0001 through Coin_1000 give five different material colours. CoinGet_0010 matches Coin_0010. Cursor and CursorPush produce textures whose centre pixels differ. A "Sound/" path gives a clip of 4410 samples, while a "Music/" path still gives a one-sample clip. A path under an unknown folder still returns null.

@@ -1,4 +1,5 @@
 // The host's part (what the Unity editor held): the game's scene, its prefabs and blank placeholder art.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,39 @@
 	/// which is what lets coins pass through them.
 	/// </summary>
 	const int LAYER_COIN = 8, LAYER_FIELD = 9;
+
+	/// <summary>
+	/// Colours for the placeholder art, by name, so the pieces can be told apart on screen. A name
+	/// that is not listed gets a colour worked out from its letters instead.
+	/// </summary>
+	static readonly Dictionary<string, Color> TINT = new Dictionary<string, Color> {
+		{ "Ninja", new Color(0.3f, 0.3f, 0.4f) },
+		{ "NinjaIntro", new Color(0.3f, 0.3f, 0.4f) },
+		{ "Eye", Color.white },
+		{ "Face", new Color(1, 0.85f, 0.7f) },
+		{ "Fur", new Color(0.15f, 0.15f, 0.2f) },
+		{ "Coin_0001", new Color(0.6f, 0.35f, 0.2f) },	// brown
+		{ "Coin_0005", new Color(0.7f, 0.7f, 0.7f) },	// grey
+		{ "Coin_0010", new Color(0.3f, 0.7f, 0.3f) },	// green
+		{ "Coin_0100", new Color(0.3f, 0.5f, 1) },	// blue
+		{ "Coin_1000", new Color(1, 0.8f, 0.1f) },	// gold
+		{ "Bomb", new Color(0.1f, 0.1f, 0.1f) },
+		{ "EscapeBomb", new Color(0.1f, 0.1f, 0.1f) },
+		{ "Shadow", new Color(0.2f, 0.2f, 0.2f) },
+		{ "HeadMark", new Color(1, 0.3f, 0.3f) },
+		{ "NamePlate", new Color(0.9f, 0.8f, 0.6f) },
+		{ "Signboard_XY", new Color(0.8f, 0.6f, 0.4f) },
+		{ "BG", new Color(0.55f, 0.75f, 1) },
+		{ "BG_Title", new Color(0.95f, 0.9f, 0.75f) },
+		{ "Deep", new Color(0.1f, 0.15f, 0.3f) },
+		{ "Cursor", Color.white },
+		{ "CursorPush", new Color(1, 0.6f, 0.2f) },
+		{ "NewRecord", new Color(1, 0.3f, 0.3f) },
+		{ "Blood", new Color(0.8f, 0, 0) },
+		{ "Spark", new Color(1, 0.7f, 0.2f) },
+		{ "Combo", new Color(1, 1, 0.3f) },
+		{ "ComboPraise", new Color(1, 0.5f, 0.8f) },
+	};
 
 	// Builds every prefab and the scene, then loads it (Awake).
 	public static void Build()
@@ -127,26 +161,77 @@
 		Register("PreFab/Popup/ComboPraise", Popup("ComboPraise", "Untagged"));
 	}
 
-	// Blank art: a material, a sound or a white texture named by the path without its first folder.
+	// Placeholder art named by the path without its first folder: a material or a framed texture
+	// in the name's colour, a short beep for a sound, or silence for music.
 	static Object Placeholder(string path)
 	{
 		// "Texture/Cursor" gives "Cursor". A path with no '/' gives index -1 + 1 = 0, which keeps
 		// the whole path. A path under any other folder returns null.
 		string nam = path.Substring(path.IndexOf('/') + 1);
 		Object art = null;
-		if (path.StartsWith("Material/")) art = new Material(Shader.Find("Standard"));
-		else if (path.StartsWith("Sound/") || path.StartsWith("Music/")) art = AudioClip.Create(nam, 1, 1, 44100, false);
+		if (path.StartsWith("Material/")) {
+			Material mat = new Material(Shader.Find("Standard"));
+			mat.color = Tint(nam);
+			art = mat;
+		}
+		else if (path.StartsWith("Sound/")) art = Tone(nam);
+		// Music stays silent: a looping tone would drown out the sounds being listened for.
+		else if (path.StartsWith("Music/")) art = AudioClip.Create(nam, 1, 1, 44100, false);
 		else if (path.StartsWith("Texture/")) {
 			Texture2D tex = new Texture2D(128, 32);
-			Color[] white = new Color[128 * 32];
-			for (int i = 0; i < white.Length; i++) white[i] = Color.white;
-			tex.SetPixels(white);
+			// The tinted fill has a darker frame two pixels wide, so the edges of the image show.
+			// The frame halves only r, g and b; multiplying the Color would halve its alpha too.
+			Color fill = Tint(nam), frame = new Color(fill.r / 2, fill.g / 2, fill.b / 2);
+			Color[] pixels = new Color[128 * 32];
+			for (int y = 0; y < 32; y++)
+				for (int x = 0; x < 128; x++)
+					pixels[y * 128 + x] = x < 2 || x >= 126 || y < 2 || y >= 30 ? frame : fill;
+			tex.SetPixels(pixels);
+			// SetPixels only changes the copy in memory; Apply sends it to the GPU.
+			tex.Apply();
 			art = tex;
 		}
 		if (art != null) art.name = nam;
 		return art;
 	}
 	static Texture2D Art(string path) { return (Texture2D)Resources.Load(path); }
+
+	// The placeholder colour for a name. A coin's escape ("CoinGet_0010") takes the colour of its
+	// coin ("Coin_0010").
+	static Color Tint(string nam)
+	{
+		Color tint;
+		if (TINT.TryGetValue(nam.Replace("CoinGet_", "Coin_"), out tint)) return tint;
+		// Unlisted names: each of the three channels takes one byte of the name's hash, kept
+		// between 0.3 and 1 so no colour is too dark to see.
+		int hash = Hash(nam);
+		return new Color(0.3f + 0.7f * (hash & 0xFF) / 255f,
+			0.3f + 0.7f * ((hash >> 8) & 0xFF) / 255f,
+			0.3f + 0.7f * ((hash >> 16) & 0xFF) / 255f);
+	}
+
+	// A hash that stays the same from run to run, so a name always gets the same colour and tone.
+	static int Hash(string nam)
+	{
+		int hash = 17;
+		foreach (char c in nam) hash = unchecked(hash * 31 + c);
+		return hash;
+	}
+
+	// A short beep for a placeholder sound: 0.1 seconds, one of 24 semitones from 220 Hz up,
+	// picked by the name, and fading out so it ends without a click.
+	static AudioClip Tone(string nam)
+	{
+		const int RATE = 44100, LENGTH = RATE / 10;
+		// The remainder keeps the sign of a negative hash, so it is taken twice to land in 0..23.
+		int step = (Hash(nam) % 24 + 24) % 24;
+		float hz = 220 * Mathf.Pow(2, step / 12f);
+		float[] wave = new float[LENGTH];
+		for (int i = 0; i < LENGTH; i++) wave[i] = 0.25f * (1 - (float)i / LENGTH) * Mathf.Sin(2 * Mathf.PI * hz * i / RATE);
+		AudioClip clip = AudioClip.Create(nam, LENGTH, 1, RATE, false);
+		clip.SetData(wave, 0);
+		return clip;
+	}
 
 	static void Register(string path, GameObject prefab) { Host.Register(path, prefab); }
 
@@ -185,14 +270,15 @@
 	{
 		GameObject obj = new GameObject(nam);
 		obj.tag = "Effect";
-		obj.AddComponent<ParticleSystem>();
+		// Each effect's particles take the colour of its name, so effects can be told apart.
+		obj.AddComponent<ParticleSystem>().startColor = Tint(nam);
 		return obj;
 	}
 	static GameObject Popup(string nam, string tag)
 	{
 		GameObject obj = new GameObject(nam);
 		obj.tag = tag;
-		obj.AddComponent<GUIText>();
+		obj.AddComponent<GUIText>().color = Tint(nam);
 		obj.AddComponent<Popup>();
 		return obj;
 	}
